Saving an annotation group definition is harder to follow than it should be. The save method has two separate early exits that each report to the failure callback and return, one of them buried inside the deletion loop, plus a flag that only repeats the earlier decision between creating and updating. Please simplify it so that a save stopped without an exception leaves through one place and the new-or-existing decision is made once. This is tidying only: service calls and their order, callbacks, dispatched messages and error text must all stay exactly as they are.

The save method does three jobs in one body. It decides whether the group is new, it talks to the borehole metadata service, and it reports the outcome to the callbacks and the store. The awkward part is that reporting is mixed into the service work. The failure callback is invoked when create returns null, again when a deletion returns an exception, and a third time in the catch block.

The first two of those are really the same event: the service has said no without throwing, so the save stops, the caller hears about it and no further message is dispatched. The code spells that out twice, at different depths, and the second copy sits in an if inside a foreach inside an else. The only explanation of the rule, that neither Succeeded nor Failed follows Started, is attached to the create case. Somebody reading the deletion loop has to work out for themselves that it behaves the same way.

The wasCreated flag is the other piece of noise. It starts false and becomes true only after create has returned a non-null result. Every path on which create returned null has already left the method by the time the flag is read. So at the point where Succeeded is dispatched, the flag always equals the answer to the blank-id test made earlier. It is a second variable tracking one decision, and it needs a comment to say so.

My plan is to name that decision once as isNewGroup, and to let both branches record a refusal in a local error instead of acting on it. After the branches, a single check invokes the failure callback and returns. The comment about no message following Started moves there, where it covers both cases. Succeeded then takes isNewGroup directly, because a new group can only get that far with a result from create.

The deletion loop becomes a private method, DeleteFlaggedAnnotations, which returns the first exception the service hands back, or null when all deletions went through. That matches how the service already reports a failed deletion, so no new convention is needed. It also means that leaving the loop early is an ordinary return of a value, and the else branch reads as what it is: delete the flagged annotations, then update if nothing went wrong.

An obvious alternative is to throw in both cases and let the catch block do the reporting, since it already calls the failure callback. That would be shorter, but it would change what the store sees: the catch block also dispatches SaveAnnotationGroupDefinitionFailed, which today does not happen when create returns null or a deletion returns an exception. Whether the store ought to hear about those cases is a fair question, but it is a behaviour question and does not belong in a tidy-up.

I also prefer a local for isNewGroup over a property that tests the id on demand. The service receives the same _toSave object, and it could conceivably fill in _id while creating. A property read afterwards would then answer differently and Succeeded would report an update. Evaluating the test once, before either service call, keeps the present meaning whatever the service does to the object.

Take a group whose _id is the empty string, with create returning null. Today the null check invokes the failure callback with the "Sorry something went wrong" exception and returns, so the store has seen only Started. Afterwards isNewGroup is true, error holds an exception with that same text, and the shared exit passes it to the callback and returns. If create returns a group instead, error stays null, the success callback gets that group, and Succeeded carries true, as it does now.

Now take a group with _id "a1" and three flagged annotations, where the second deletion returns an exception. Today the first two deletions are requested, the third is not, the callback receives that exception and no update is made. With the helper, the loop returns the same exception object after the second call, error is not null, the update is skipped and the shared exit reports it. With no flagged annotations the helper returns null at once, the update runs, and Succeeded carries false.

Some edges need care. A null from update is not treated as a failure today; it goes to the success callback and into Succeeded, so I keep the null check strictly inside the create branch and do not test result at the shared exit. The shared exit also stays inside the try, because a failure callback that itself throws currently lands in the catch block, and that should remain so. Exceptions thrown by a deletion still reach the catch block through the awaited helper. One caller passes null for the annotations to delete; the loop enumerates the same field as before, which is probably normalised to an empty sequence on construction, so nothing changes there.

Nothing outside the method has to move, since the constructor and the messages keep their shape. Tests worth having would use a fake service and record callbacks and dispatched messages in order: create returning null gives one failure callback and only Started; a refused deletion gives the same, with no later deletion and no update; an update returning null still succeeds with false; and a throwing service call gives the failure callback followed by Failed. A fake that sets _id during create would pin down that Succeeded still says the group was created.

@@ -54,44 +54,41 @@
                 dispatch(new SaveAnnotationGroupDefinitionStarted(_projectId));
                 var boreholeMetadataService = Mvx.Resolve<IBoreholeMetadataService>();
 
-                var wasCreated = false;
+                // Decided once, before the service is handed the group.
+                var isNewGroup = string.IsNullOrWhiteSpace(_toSave._id);
                 AnnotationGroupDefinition result = null;
+                // Set when the service refuses a step without throwing.
+                Exception error = null;
 
                 //If this is a new version of the group def, create it
-                if (string.IsNullOrWhiteSpace(_toSave._id))
+                if (isNewGroup)
                 {
                     result = await boreholeMetadataService.CreateAnnotationGroupDefinition(_toSave);
-                    // A null from create ends the save with only the failure callback, and no
-                    // Succeeded or Failed message follows Started.
                     if (result == null)
-                    {   //Stop everything
-                        _failAction?.Invoke(new Exception("Sorry something went wrong. The annotation group could not be saved."));
-                        return;
+                    {
+                        error = new Exception("Sorry something went wrong. The annotation group could not be saved.");
                     }
-                    wasCreated = true;
                 }
                 else
                 {
-                    //There is a possiblity of some annotations having been deleted since we last updated but before
-                    //we attempted a save. In that case they're flagged to be deleted
-                    foreach (var ad in _annotationsToDelete)
+                    error = await DeleteFlaggedAnnotations(boreholeMetadataService);
+                    if (error == null)
                     {
-                        // Deletions run one at a time in list order. The first one that returns an
-                        // exception stops the save before the group update, and deletions already
-                        // made are not undone here.
-                        var ex = await boreholeMetadataService.DeleteAnnotationDefinition(ad);
-                        if (ex != null)
-                        {
-                            _failAction?.Invoke(ex);
-                            return;
-                        }
+                        result = await boreholeMetadataService.UpdateAnnotationGroupDefinition(_toSave);
                     }
-                    result = await boreholeMetadataService.UpdateAnnotationGroupDefinition(_toSave);
+                }
+
+                // A refused step ends the save with only the failure callback, and no Succeeded or
+                // Failed message follows Started.
+                if (error != null)
+                {   //Stop everything
+                    _failAction?.Invoke(error);
+                    return;
                 }
 
                 _successAction?.Invoke(result);
-                // wasCreated is true only when the group had no id and create returned a result.
-                dispatch(new SaveAnnotationGroupDefinitionSucceeded(result, wasCreated));
+                // A new group gets this far only when create returned a result.
+                dispatch(new SaveAnnotationGroupDefinitionSucceeded(result, isNewGroup));
             }
             catch (Exception e)
             {
@@ -99,5 +96,24 @@
                 dispatch(new SaveAnnotationGroupDefinitionFailed(_projectId, e));
             }
         }
+
+        /// <summary>
+        /// There is a possiblity of some annotations having been deleted since we last updated but
+        /// before we attempted a save. In that case they're flagged, and are deleted here one at a
+        /// time in list order. Returns the first exception the service hands back, or null when
+        /// there is none. Deletions already made are not undone.
+        /// </summary>
+        private async Task<Exception> DeleteFlaggedAnnotations(IBoreholeMetadataService boreholeMetadataService)
+        {
+            foreach (var ad in _annotationsToDelete)
+            {
+                var ex = await boreholeMetadataService.DeleteAnnotationDefinition(ad);
+                if (ex != null)
+                {
+                    return ex;
+                }
+            }
+            return null;
+        }
     }
 }
